A test that wants the next request to a path, for example a refresh sent after a push, cannot use WaitFor today. WaitFor returns the first matching request already in the record, even one sent before the test acted. Tests need to wait for requests that arrive after a chosen point.

WaitFor polls Requests(path) every 250 ms and returns the first entry the predicate accepts. The stub's record probably keeps every request since it started, in arrival order, and one stub serves all tests through the fixture. Some paths, such as /api/poller/refresh, are hit again and again, so WaitFor on such a path succeeds at once with an old entry. Tests work around this by hand: they take the count of Requests(path) first and then poll for it to grow. That repeats the polling loop and its timeout in each test.

I want a way to mark the record and then wait only for what comes after the mark. The predicate cannot do this, because recorded requests to one path can be identical, so the cut has to be by position. I add an optional after parameter to WaitFor, placed last so the existing positional calls (path, accept, seconds) keep working. I apply it with Skip(after) before FirstOrDefault. I also add a small Mark(path) that returns the current count of Requests(path). A test can then write Mark before it acts and pass the result as after. I choose a count over a timestamp because the record entries are only known here as path, headers and body, and a count needs no clock agreement with the child process.

With the default after of 0, Skip changes nothing, and the timeout text stays exactly as today. When after is positive, the message says how many requests were skipped, so a timeout is not misread as "no request at all". A negative after acts like 0, because Skip ignores negatives. Mark and WaitFor take the same path argument, including null for the whole record, so their counts line up.

Example: the record holds three refresh requests. Today WaitFor("/api/poller/refresh") returns the first of them immediately. With after: 3 it keeps polling and returns the fourth request once the service sends it, or throws "No request to /api/poller/refresh beyond the first 3 reached the stand-in in 60 s." A test should push a message, wait with a mark taken beforehand, and check that a new request arrives.

@@ -75,17 +75,26 @@
         }
 
         /// <summary>
+        /// The number of requests to the path recorded so far; pass it to WaitFor as after so
+        /// that only requests sent later are considered.
+        /// </summary>
+        public async Task<int> Mark(string path = null) => (await Requests(path)).Count;
+
+        /// <summary>
         /// Waits until the record holds a request that the predicate accepts, and returns it.
+        /// The first after requests to the path are skipped, so a test can wait for a new one.
         /// </summary>
-        public async Task<JsonObject> WaitFor(string path, Func<JsonObject, bool> accept = null, int seconds = 60)
+        public async Task<JsonObject> WaitFor(string path, Func<JsonObject, bool> accept = null, int seconds = 60, int after = 0)
         {
             // Checks first, then waits 250 ms, until the time limit in seconds runs out.
             for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; await Task.Delay(250))
             {
-                var found = (await Requests(path)).FirstOrDefault(r => accept == null || accept(r));
+                var found = (await Requests(path)).Skip(after).FirstOrDefault(r => accept == null || accept(r));
                 if (found != null) return found;
             }
-            throw new TimeoutException($"No request to {path} reached the stand-in in {seconds} s.");
+            throw new TimeoutException(after <= 0
+                ? $"No request to {path} reached the stand-in in {seconds} s."
+                : $"No request to {path} beyond the first {after} reached the stand-in in {seconds} s.");
         }
 
         public static JsonNode Body(JsonObject request) => JsonNode.Parse(request["body"]!.ToString());
